When a ChatStreamStartEvent cannot be read because its JSON fits neither shape, the reasons are thrown away. A bare string or number can even come back as an empty union with no error, and an object ends in a generic serializer complaint. Such input should fail with a JsonException that says why each shape rejected it. Writing a union with nothing set should also fail clearly instead of emitting nothing. If the two forms cannot be merged into one object, the error should name the offending shape before any output is written. JSON null must still read as it does now.

Reading this union means trying two shapes on copies of the reader. Each attempt sits in a try block whose catch for JsonException has an empty body. Treating that exception as "this shape does not match" is right, because one failure out of two is normal for a union. The trouble is that the exception is discarded at once, so when the second attempt fails as well, nothing is left to say that both failed, or why.

After the two attempts the code goes straight on to storing both results. With two failures, value1 and value2 are both null, which looks exactly like a value that was legitimately empty. The real reader has not moved either, since only the copies have consumed tokens. What the caller sees next therefore depends on how the serializer checks the converter afterwards, and not on anything this converter says.

For an object that fits neither shape, the serializer notices that the reader is still on the opening brace and complains that the converter read too much or not enough. That points at the converter, when the fault is in the data. The useful text, such as which property had the wrong type, existed a moment earlier inside one of the two swallowed exceptions.

For a scalar it is worse. Take the input "hello", a plain JSON string, where both shapes are presumably object types. Under the present lines both attempts throw, both catches swallow, and the value is a single token, so an unmoved reader raises no suspicion. The caller gets a union with neither slot set and no error. Under the new lines the same input raises a JsonException whose text begins "Cannot read ChatStreamStartEvent from a JSON value that starts with String." and goes on with the reason each shape gave.

The remedy is to hold on to each JsonException in its own local, exception1 and exception2, and to throw only when both are set. I choose that test over asking whether value1 and value2 are both null, which looks simpler but is wrong for JSON null. Deserializing null into a class gives null without an exception, so a null check would turn a value that reads quietly today into a failure. Testing the exceptions separates "accepted, and it was null" from "rejected".

If exactly one shape fails, the new condition is false and the kept exception is simply never used. Input that fits one shape or both goes on as it does now. The catch clauses still name only JsonException, so missing metadata keeps surfacing as its own InvalidOperationException and is not mistaken for a mismatch.

For the error itself I want both reasons, not just one. Picking the first would favour ChatStreamEvent for no better reason than order, and the payload may well have been meant as the other shape. So the message quotes both texts after the shape names, and the inner exception is an AggregateException carrying the two originals, which keeps their own paths and line numbers available to anyone who needs them.

I also leave the path unset on the outer exception. The serializer fills in Path for a JsonException that arrives without one, and it knows where in the surrounding document the union sits. The two inner paths start from the nested deserialize calls, so copying one of them outward would give a misleading location. Including the token type costs little and makes the scalar case obvious at a glance.

Writing has the mirror image of the silent read. When no slot is set, the method falls off its end having written nothing. As a property value that leaves a name with no value after it, and a writer with validation on objects later, at the next name or at the closing brace, with a message that says nothing about the union, while one that skips validation, as the serializer's own does, just emits malformed JSON. As the only element of an array it is quieter still: the output is [] and the element has vanished.

I considered writing null there, since a JSON null probably reads back as a union in that very state. But that would be a decision about the wire format, and it would put a null into a payload without anyone asking for it. An empty union is far more likely a construction mistake than an intended null, so I throw a JsonException saying that neither ChatStreamEvent nor ChatStreamStartEventVariant2 is set. The price is that a union read from null cannot be written back through this converter, and that a root-level write which yields empty text today now fails.

The third gap is in the merge. Once both slots have been serialized to elements, the code opens an object and only then enumerates them. If Value1 serialized to an object and Value2 to a string, for instance, the opening brace and all of Value1's properties would already be in the writer when element2 refuses to enumerate. The framework's message does mention the element kinds, but not which of the two shapes was at fault.

Under the new lines both elements are checked before WriteStartObject. In that example the writer receives nothing from the merge, and the error says that ChatStreamStartEventVariant2 was serialized as String instead of Object. I keep InvalidOperationException here, because that is the type the comment above already promises and what the enumeration raises today. The shapes probably always serialize to objects, so this mainly guards against an unusual converter registered for one of them. Merging two real objects is unaffected, including Value1 winning on a name clash.

The message building goes into two small private static methods. The read error needs several pieces of text and the object check runs twice, so keeping them out of Read and Write leaves the control flow there easy to follow. Nothing public changes its name or signature. The comment at the top of the file should also mention the failure cases, because it explains the converter's behaviour and would otherwise leave out the null distinction.

Tests should pin the outcomes, not the full wording. A string and an object that neither shape accepts should both raise a JsonException whose inner AggregateException holds two exceptions, and the same bad value nested in a larger document should carry a Path. JSON null should still read without an error, and input valid for just one shape should still fill that slot. On the writing side, an empty union should throw, and a union with both slots set should still produce one merged object. Whether any code relies on receiving an empty union for bad input still has to be checked, though such code would be losing data without knowing it.

@@ -5,6 +5,10 @@
  * when both IsValue1 and IsValue2 are true, it merges the two serialized forms into one JSON
  * object. Otherwise it writes the single slot that is set, and the metadata for every step comes
  * from options.TypeInfoResolver.
+ *
+ * Input that fits neither shape raises a JsonException that carries the reason given by each shape,
+ * and so does writing a union with no slot set. A JSON null is not a mismatch: both shapes accept
+ * it, and it reads as a union with no slot set.
  */
 #nullable enable
 
@@ -38,8 +42,10 @@
             // real reader stays put.
             var readerClone0 = reader;
             global::Soldarex.ChatStreamEvent? value1 = default;
-            // A JsonException marks the shape as not matching and leaves value1 null. Other
-            // exceptions, such as missing metadata, propagate.
+            global::System.Text.Json.JsonException? exception1 = null;
+            // A JsonException marks the shape as not matching and leaves value1 null. It is kept so
+            // that it can be reported if the other shape fails as well. Other exceptions, such as
+            // missing metadata, propagate.
             try
             {
                 var typeInfo1 = resolver.GetTypeInfo(typeof(global::Soldarex.ChatStreamEvent), options) as global::System.Text.Json.Serialization.Metadata.JsonTypeInfo<global::Soldarex.ChatStreamEvent> ?? throw new InvalidOperationException("Cannot get type info for " + typeof(global::Soldarex.ChatStreamEvent).Name);
@@ -47,14 +53,16 @@
                     ref readerClone0,
                     typeInfo1);
             }
-            catch(global::System.Text.Json.JsonException)
-            {
+            catch(global::System.Text.Json.JsonException exception)
+            {
+                exception1 = exception;
             }
 
             // The reader is copied again from the untouched original so the second attempt sees
             // the same start token.
             var readerClone1 = reader;
             global::Soldarex.ChatStreamStartEventVariant2? value2 = default;
+            global::System.Text.Json.JsonException? exception2 = null;
             try
             {
                 var typeInfo2 = resolver.GetTypeInfo(typeof(global::Soldarex.ChatStreamStartEventVariant2), options) as global::System.Text.Json.Serialization.Metadata.JsonTypeInfo<global::Soldarex.ChatStreamStartEventVariant2> ?? throw new InvalidOperationException("Cannot get type info for " + typeof(global::Soldarex.ChatStreamStartEventVariant2).Name);
@@ -62,8 +70,16 @@
                     ref readerClone1,
                     typeInfo2);
             }
-            catch(global::System.Text.Json.JsonException)
-            {
+            catch(global::System.Text.Json.JsonException exception)
+            {
+                exception2 = exception;
+            }
+
+            // The exceptions are tested rather than the values, because a JSON null leaves both
+            // values null without either shape having rejected it.
+            if (exception1 != null && exception2 != null)
+            {
+                throw CreateNoMatchException(reader.TokenType, exception1, exception2);
             }
 
 
@@ -115,6 +131,10 @@
                 // serialized forms must be JSON objects or an InvalidOperationException is thrown.
                 var element1 = global::System.Text.Json.JsonSerializer.SerializeToElement(value.Value1!, typeInfo1);
                 var element2 = global::System.Text.Json.JsonSerializer.SerializeToElement(value.Value2!, typeInfo2);
+                // Both forms are checked before the first write, so a form that cannot be merged is
+                // reported by its shape name and leaves no half-written object behind.
+                EnsureObject(element1, typeof(global::Soldarex.ChatStreamEvent));
+                EnsureObject(element2, typeof(global::Soldarex.ChatStreamStartEventVariant2));
                 writer.WriteStartObject();
                 // All of Value1's properties are written first, so on a name clash the value from
                 // Value1 wins.
@@ -160,6 +180,45 @@
                 return;
             }
 
+            // No slot is set. Returning here would write nothing, which leaves a property without a
+            // value or silently drops an array element.
+            throw new global::System.Text.Json.JsonException(
+                "Cannot write " + typeof(global::Soldarex.ChatStreamStartEvent).Name +
+                " because neither " + typeof(global::Soldarex.ChatStreamEvent).Name +
+                " nor " + typeof(global::Soldarex.ChatStreamStartEventVariant2).Name +
+                " is set.");
+        }
+
+        // Builds the error for input that both shapes rejected. Path is left unset on purpose: the
+        // serializer then fills in the position of the union within the surrounding document, while
+        // the paths inside the two original exceptions start at the union itself.
+        private static global::System.Text.Json.JsonException CreateNoMatchException(
+            global::System.Text.Json.JsonTokenType tokenType,
+            global::System.Text.Json.JsonException exception1,
+            global::System.Text.Json.JsonException exception2)
+        {
+            var message =
+                "Cannot read " + typeof(global::Soldarex.ChatStreamStartEvent).Name +
+                " from a JSON value that starts with " + tokenType + "." +
+                " As " + typeof(global::Soldarex.ChatStreamEvent).Name + ": " + exception1.Message +
+                " As " + typeof(global::Soldarex.ChatStreamStartEventVariant2).Name + ": " + exception2.Message;
+
+            // Neither failure is more relevant than the other, so both are kept as causes.
+            return new global::System.Text.Json.JsonException(
+                message,
+                new AggregateException(exception1, exception2));
+        }
+
+        // Only JSON objects can be merged property by property.
+        private static void EnsureObject(global::System.Text.Json.JsonElement element, global::System.Type shape)
+        {
+            if (element.ValueKind != global::System.Text.Json.JsonValueKind.Object)
+            {
+                throw new InvalidOperationException(
+                    "Cannot write " + typeof(global::Soldarex.ChatStreamStartEvent).Name +
+                    " as one JSON object: " + shape.Name +
+                    " was serialized as " + element.ValueKind + " instead of Object.");
+            }
         }
     }
 }
